The channel group rename handler accepts only one edited group per call, and a JSON array of groups is not usable. Let it take an array too, handling each record in order and letting an invalid entry not block the rest. Single-record calls must behave as today.

UpdateModule takes a JToken, but it treats that token as exactly one group. The header says it validates one edited record, and the comment above the null check speaks of a single ModuleId and a single Name. A JArray is also a JToken, so the signature lets one in, it is not null, and the null check passes it. The trouble comes when a field is asked for by name: Json.NET refuses a string key on a JArray with an ArgumentException. A caller with several renamed groups therefore has to make one call per group.

I want the array case decided before the null check, with each entry sent back through UpdateModule. That way every record gets the same validation and the same two requests, and the single-record path stays untouched. Wrapping the whole body in a loop would also work, but the failed checks jump to END, so a bad record would leave the loop and drop the ones after it. A separate batch method would need a change to the interface, which is more than this needs.

Entries need some care. A JSON null inside an array is a JValue, not a C# null, and a number or a nested array is no record either. Passing the entry on as a JObject or null sends all of these to the existing null check, so they are skipped and the loop goes on. An empty array sends nothing. The completion message appears once per entry and once more for the batch, which seems acceptable for a debug line.

Take an array holding {ModuleId: "g1", Name: "A"}, null and {ModuleId: "g2", Name: "B"}. Today it fails with the exception and nothing is renamed; afterwards g1 and g2 are each sent to both endpoints and the null is only reported. A plain {ModuleId: "g1", Name: "A"} is not a JArray and goes straight on as now. A test should pin both, plus the order of requests. If the same id occurs twice, the final name probably depends on how the requests are processed, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Validates one edited channel group record and pushes its new name to two endpoints in turn: the
+ * Validates an edited channel group record and pushes its new name to two endpoints in turn: the
  * global variable module first, then the database module. Both requests carry the same id and
  * name, under different key names. If any required field is missing, both requests are skipped.
+ * A JSON array is taken as several such records, each validated and sent on its own.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -25,6 +26,17 @@
         public void UpdateModule(JToken param)
         {
             log.Debug("修改通道分组...");
+            // Several edited groups may arrive as one array. Each entry goes through this method on
+            // its own, in order, so an invalid entry does not keep the others from being sent.
+            var groups = param as JArray;
+            if (groups != null) {
+                log.Debug("批量修改通道分组，数量：" + groups.Count);
+                foreach (var item in groups) {
+                    // An entry that is not an object is passed as null and rejected by the check below.
+                    UpdateModule(item as JObject);
+                }
+                goto END;
+            }
             // Each failed check jumps to END. A null param, an empty ModuleId or an empty Name
             // therefore sends nothing, yet the completion message is still logged.
             if (param == null) {
